Pressing E while a racer is moving does nothing: the press is thrown away, and the player has to brake by hand, wait until the racer is idle and press E again at the right moment. An exit asked for on the move should be remembered. The racer should brake by itself, ignoring steering already held, and let the player out once it is idle. Until then the player must be able to call it off, either with E again or with a fresh press on the horizontal axis. E on an idle racer should still exit at once.

The E key is latched in Update as getout and used up in FixedUpdate. In the shared branch for Idle and Moving, the press leads to racer.Disable() only if activeAnim is Idle, and then getout is cleared whatever happened. The comment there says so plainly: E pressed while moving is dropped. The player gets no exit and no sign that one was asked for, and the only remedy is to stop first and press again.

The cause is that getout is a one-step latch being asked to carry a longer wish. Simply not clearing it while moving would make the racer exit whenever it next happened to be idle, perhaps long after the press, and nothing would slow it down in the meantime. The wish needs its own state, which I call stopping: it is set by E on the move, it changes what the engine is fed, and it ends in an exit or a cancellation.

While stopping is set I pass Vector2.zero and true to racer.Engine instead of move and brake. Engine already takes a brake argument, so the automatic stop uses the same control as LeftAlt and needs nothing new from Racer. The alternative of calling Disable straight away while moving would undo the present rule that an exit is honoured only when Idle, and Racer probably relies on that. I also leave aiming and shooting alone, since braking to a halt is no reason to take the weapon away.

The player needs a way back, because for the length of the stop the axis and the brake key are overridden. A second E while moving flips stopping off again. Steering should also count as a change of mind, but not steering that is merely held: someone who presses E with a direction key down has not cancelled anything. So I latch a fresh press through Input.GetButtonDown on the same "Horizontal" name that GetAxis reads, and keep it until a physics step takes it, just as E is kept.

Take a step with activeAnim Moving, getout true, move.x at 1 and brake false. Under the present lines the Idle test fails, getout becomes false and Engine receives that move with false, so the racer drives on as if nothing had been pressed. Under the new lines stopping becomes true and Engine receives Vector2.zero and true. It keeps receiving them on later steps until activeAnim reads Idle; on that step Disable is called and stopping is cleared after the engine call.

That last ordering matters. The existing code calls Engine after Disable in the same step, and I keep that order. If stopping were cleared before the engine call, a player still holding a direction would have that input passed to the racer just as it is being left. For a plain exit, with activeAnim Idle, getout true and stopping false, both versions call Disable and then Engine with move and brake, so the direct exit is unchanged.

Some presses can land in the same physics step. If E and a fresh steering press arrive together while the racer is moving, E decides: it starts a stop if none is under way and ends one if there is. If a steering press arrives on the very step where the racer has become Idle, it cancels the pending exit, and the player keeps the racer. If E arrives on that step, the racer is left, because E on an idle racer always means exit.

A stop request must not outlive the ride it belongs to. Before the switch I clear stopping whenever activeAnim is neither Idle nor Moving, which covers Waiting, Activating and any other state in one place. EnableInput clears it too, because SC hands over a racer there and a request made for the previous one should not brake the next. What I still have to check is that Racer really settles into Idle when it is braked with no steering; the design depends on that, though the manual exit has probably relied on much the same thing.

Tests should pin down the sequence: E while Moving gives no Disable but a braked engine call with zero movement, and the first Idle step gives exactly one Disable. They should also show that a second E or a fresh steering press restores the player's own move and brake, that a direction held since before the press does not, and that E on an idle racer leaves in that same step. One more case should go through Waiting with a request pending and confirm that the racer is not braked or left afterwards.

@@ -1,7 +1,9 @@
 /*
  * Uses the same latched-input pattern for a Racer. Tab toggles the quick info panel on every
  * frame. The left click is latched until a physics step uses it, while aim, brake, the horizontal
- * axis and the mouse position are sampled fresh on each frame.
+ * axis and the mouse position are sampled fresh on each frame. An exit asked for while moving
+ * brakes the racer until it is Idle and then leaves it, unless E or a new steering press calls
+ * it off.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -9,11 +11,14 @@
 public class RacerInput: InputPC {
     Racer racer;
     bool activated;
-    bool getout, brake, aim, shot;
+    bool getout, steer, brake, aim, shot;
+    // Set while an exit asked for on the move is waiting for the racer to come to rest.
+    bool stopping;
     Vector2 move, mousePos;
 
     public void EnableInput(Racer racer) {
         this.racer = racer;
+        stopping = false;
     }
 
     void Update() {
@@ -21,6 +26,10 @@
         SC.System.uiController.TurnQuickInfo(Input.GetKey(KeyCode.Tab));
         if(Input.GetKeyDown(KeyCode.E)) {
             getout = true;
+        }
+        // Only a new press counts, so a direction that is already held does not call off a stop.
+        if(Input.GetButtonDown("Horizontal")) {
+            steer = true;
         }
         if(Input.GetMouseButtonDown(0)) {
             shot = true;
@@ -31,7 +40,26 @@
         mousePos = SC.System.MousePos();
     }
 
+    // Uses up the latched exit and steering presses and updates stopping from them. Returns true
+    // when the racer is to be left in this step.
+    bool TakeExit() {
+        bool idle = racer.activeAnim == AnimState.Idle;
+        if(getout && !idle) {
+            stopping = !stopping;
+        } else if(steer) {
+            stopping = false;
+        }
+        bool leave = idle && (getout || stopping);
+        getout = false;
+        steer = false;
+        return leave;
+    }
+
     void FixedUpdate() {
+        // A pending stop belongs to the current ride and ends with it.
+        if(racer.activeAnim != AnimState.Idle && racer.activeAnim != AnimState.Moving) {
+            stopping = false;
+        }
         switch (racer.activeAnim) {
             case AnimState.Waiting:
                 // Waiting and Activating both discard pending exit and shot presses, so they do
@@ -52,13 +80,20 @@
             case AnimState.Idle:
             case AnimState.Moving:
                 activated = false;
-                // An exit is honoured only when Idle. getout is cleared in both cases, so E
-                // pressed while moving is dropped.
-                if(getout && racer.activeAnim == AnimState.Idle) {
+                // The racer is left only when Idle. E pressed while moving starts a stop, or
+                // calls off the one under way.
+                bool leave = TakeExit();
+                if(leave) {
                     racer.Disable();
                 }
-                getout = false;
-                racer.Engine(move, brake);
+                // During a stop the player's steering and brake are overridden, up to and
+                // including the step in which the racer is left.
+                if(stopping) {
+                    racer.Engine(Vector2.zero, true);
+                } else {
+                    racer.Engine(move, brake);
+                }
+                if(leave) stopping = false;
                 // Holding the right button switches the cursor to mode 2 and aims, and a left
                 // click fires only while aiming. Otherwise the weapon is hidden and any pending
                 // shot is dropped.
